When two deferred on/off jobs for the same organization user run at the same time, nothing makes them take turns. Each one only waits for a running user creation on that account, so a deactivation and a later activation can both be released together, overlap, or finish in the wrong order, leaving the user in the wrong state. On/off jobs for one account should run one after another, in the order they started. Keep the current polling, time limit and go-ahead after a timeout. The job log should say which job is being waited for.

The job already knows that two pieces of work on one account must not overlap. Before it does anything, it polls the running background tasks and looks for one whose TaskId is SCHEDULE_TASK_CREATE_ORGANIZATION_USER and whose ACCOUNT_ID parameter matches its own. If it finds one, it writes a line to the log, sleeps for the check interval and looks again.

The gap is in what that query counts as a conflict. Only the create task qualifies. Another run of this same on/off job for the same account is just as much a conflict, because both runs change the same user, yet the filter never looks for it. Two such runs cannot see each other at all.

The existing wait even makes the collision more likely. Suppose user creation for an account is slow, and both a deactivation and a later activation come due in the meantime. Both sit in the loop, each on its own 30-second rhythm. Once the creation finishes, each is released at its next poll, so they start within half a minute of each other, and which one goes first depends only on how their polls happen to fall.

Some concrete values make this plain. Take account 7, a create task with id 40, a deactivation with id 41 and an activation with id 42, all running. Under the present lines, 41 and 42 both find task 40 and wait. When 40 is gone, the query returns null for both, both log that no create task was found, and both proceed. If 42 polls first, the activation starts before the deactivation, and the user may end up switched off although the last request was to switch it on.

With the new lines, 41 still waits for 40 and nothing else. Task 42 waits for 40, and after that its next check finds 41, an on/off task on account 7 with a lower id, so it keeps waiting. It goes ahead only when 41 has left the list of running tasks, and the activation is then the last thing to happen, which is the order in which the two started.

To recognise its own kind I need the id this job runs under. The program's database registers it as SCHEDULE_TASK_ORG_USER_DEFERRED_ON_OFF, and the create task is already matched by an identifier of the same form, so I expect running on/off tasks to carry that value in TaskId. I keep both ids as constants next to each other, together with the ACCOUNT_ID name, which now serves both for reading this run's own parameter and for matching the others.

Matching on the kind alone is not enough. This run is itself a running task for the account, so it would find itself and wait until the limit. Merely excluding its own id would not do either, because 41 would then wait for 42 while 42 waits for 41, and neither would move before the time ran out. A strict comparison, where only a task with a lower id blocks, solves both: a run never blocks itself, and of any two runs exactly one gives way.

That relies on ids growing in the order tasks are started, and on TopTask carrying the same id that GetProcessTasks reports for this run. Both are probably so, since the ids look like plain numbers given out when the task is stored, but they are the two assumptions worth checking. I prefer the id over a start time because two jobs can begin in the same instant, and a tie there would bring the problem back.

An in-process lock keyed by account would be another way to serialise the runs. I decide against it because the file already coordinates through the list of running tasks, and the create task takes part only by appearing in that list. A lock would be a second mechanism, it would not cover the create task, and it would hold only within one process. Extending the existing query keeps a single rule for who waits for whom.

The rule now has several parts, so I move it out of the loop into small private methods: one decides whether a task has to run before this one, one checks the account, and one picks the task to wait for. The TaskId test still comes before Params is touched, as in the present filter, so unrelated tasks are never examined for an account. When a creation and an earlier on/off job both block, the creation is the one reported, because the earlier on/off job is probably held up by it as well.

The loop keeps its one-hour limit and 30-second interval, and passing the limit still only produces a warning before the work goes on. What changes is how the timeout is detected. At present the elapsed time is compared a second time after the loop, so a last check that finds the account free just as the hour passes can still be followed by a warning. I keep the last blocking task in a variable declared before the loop and warn only if it is not null, which also lets the warning name that task.

The log texts have to follow, since a fixed mention of CreateOrganizationUserTask would be false when the job waits for another on/off run. The waiting line and the warning now carry the name and id of the blocking task. For the example above, task 42 first logs CreateOrganizationUserTask (ID: 40) and later OrgUserDeferredOnOffTask (ID: 41). The opening and all-clear lines become neutral, and the header comment has to describe the wider wait.

Two limits remain, and I accept them. If a dead on/off run stays marked as running, a later one for that account is held back for up to the hour and then proceeds with a warning, just as happens today with a stuck creation. And because each run measures its hour from its own start, a later run can still time out while an earlier one that used up its own hour is busy. The limit exists so that no job waits forever, so I leave it alone.

A test should use a fake task list and pin down the selection. With only the current run listed, or with an on/off run of a higher id, the job proceeds at once. With a lower id on the same account it waits, and with a lower id on another account it does not. A running creation for the account blocks whatever its id is. A last case should list both a creation and an earlier on/off run and check that the log names the creation first, then the on/off run once the creation has gone.

@@ -2,10 +2,11 @@
  * Turns an organization user on or off as a one-time scheduled job. It reads the account id, the
  * activate flag and JSON data from the top task, using 0, false and an empty string when a
  * parameter is absent. It first polls the running background tasks every 30 seconds for up to an
- * hour. It waits until no create-organization-user task for the same account is running, so both
- * jobs don't work on one account at once. For activation it deserializes the data and decrypts the
- * stored password. Then it calls ExecuteOrgUserDeferredOnOff, and it deletes the one-time schedule
- * in every case.
+ * hour. It waits until no create-organization-user task for the same account is running, and no
+ * on/off task for that account that started earlier, so the jobs don't work on one account at once
+ * and on/off tasks run in the order they started. For activation it deserializes the data and
+ * decrypts the stored password. Then it calls ExecuteOrgUserDeferredOnOff, and it deletes the
+ * one-time schedule in every case.
  */
 using TalleRex.EnterpriseServer.Base.Scheduling;
 using TalleRex.EnterpriseServer.Base.Scheduling.Models;
@@ -25,6 +26,11 @@
 {
     public class OrgUserDeferredOnOffTask : SchedulerTask
     {
+        // Used to recognise the running tasks that must not overlap with this one.
+        private const string CreateUserTaskId = "SCHEDULE_TASK_CREATE_ORGANIZATION_USER";
+        private const string DeferredOnOffTaskId = "SCHEDULE_TASK_ORG_USER_DEFERRED_ON_OFF";
+        private const string AccountIdParameter = "ACCOUNT_ID";
+
         private readonly IOrganizationController _organizationController;
         private readonly ITaskManager _taskManager;
         private readonly ICryptoController _cryptoController;
@@ -45,20 +51,22 @@
             _taskManager.Write("Start OrgUserDeferredOnOffTask");
 
             // The context is captured before the try so the finally block can delete this same
-            // schedule.
+            // schedule, and so the wait below can tell this run from other on/off tasks.
             BackgroundTask oneTimeExecutionContext = _taskManager.TopTask;
             try
             {
-                int accountId = ScheduleTaskParametersHelper.GetIntParameter(oneTimeExecutionContext, "ACCOUNT_ID", _taskManager, 0);
+                int accountId = ScheduleTaskParametersHelper.GetIntParameter(oneTimeExecutionContext, AccountIdParameter, _taskManager, 0);
                 bool activate = ScheduleTaskParametersHelper.GetBoolParameter(oneTimeExecutionContext, "ACTIVATE", _taskManager, false);
                 string dataJson = ScheduleTaskParametersHelper.GetStringParameter(oneTimeExecutionContext, "DATA", _taskManager, string.Empty);
 
                 _taskManager.WriteParameter("accountId", accountId);
                 _taskManager.WriteParameter("activate", activate);
 
-                // Wait for any running CreateOrganizationUserTask to complete
-                // This prevents race conditions when both tasks target the same account
-                _taskManager.Write("Checking for running CreateOrganizationUserTask...");
+                // Wait for any running CreateOrganizationUserTask, and for any on/off task that
+                // started earlier, to complete when they target the same account
+                // This prevents race conditions and keeps on/off tasks in the order they started
+                _taskManager.Write("Checking for running tasks on the same account...");
+                BackgroundTask blockingTask = null;
                 var maxWaitTime = TimeSpan.FromHours(1);
                 var checkInterval = TimeSpan.FromSeconds(30);
                 var startTime = DateTime.UtcNow;
@@ -67,27 +75,24 @@
                 // times before giving up.
                 while (DateTime.UtcNow - startTime < maxWaitTime)
                 {
-                    var runningSchedule = _taskController.GetProcessTasks(Base.Tasks.BackgroundTaskStatus.Running)
-                        .FirstOrDefault(t => 
-                            t.TaskId == "SCHEDULE_TASK_CREATE_ORGANIZATION_USER" &&
-                            t.Params.Any(p => p.Name == "ACCOUNT_ID" && 
-                                (p.Value?.ToString() == accountId.ToString())));
+                    blockingTask = FindBlockingTask(oneTimeExecutionContext, accountId);
 
-                    if (runningSchedule == null)
+                    if (blockingTask == null)
                     {
-                        _taskManager.Write("No running CreateOrganizationUserTask found, proceeding...");
+                        _taskManager.Write("No conflicting task found, proceeding...");
                         break;
                     }
 
-                    _taskManager.Write($"CreateOrganizationUserTask (ID: {runningSchedule.Id}) is still running, waiting {checkInterval.TotalSeconds}s...");
+                    _taskManager.Write($"{DescribeTask(blockingTask)} is still running, waiting {checkInterval.TotalSeconds}s...");
                     await Task.Delay(checkInterval);
                 }
 
                 // Reaching the time limit is only logged as a warning. The on/off step below still
-                // runs, even if the create task is still busy.
-                if (DateTime.UtcNow - startTime >= maxWaitTime)
+                // runs, even if the blocking task is still busy. The variable is null when the last
+                // check found the account free.
+                if (blockingTask != null)
                 {
-                    _taskManager.WriteWarning($"Timed out waiting for CreateOrganizationUserTask after {maxWaitTime.TotalMinutes} minutes");
+                    _taskManager.WriteWarning($"Timed out waiting for {DescribeTask(blockingTask)} after {maxWaitTime.TotalMinutes} minutes");
                 }
 
                 _taskManager.Write($"dataJson length: {dataJson?.Length ?? 0}");
@@ -139,5 +144,42 @@
                 _taskManager.Write("End OrgUserDeferredOnOffTask");
             }
         }
+
+        // Returns a running task that has to finish before the current one may work on the account,
+        // or null when there is none.
+        private BackgroundTask FindBlockingTask(BackgroundTask currentTask, int accountId)
+        {
+            var blockingTasks = _taskController.GetProcessTasks(Base.Tasks.BackgroundTaskStatus.Running)
+                .Where(t => MustRunBefore(t, currentTask) && TargetsAccount(t, accountId))
+                .ToList();
+
+            // The create task is reported first, because earlier on/off tasks wait for it too.
+            return blockingTasks.FirstOrDefault(t => t.TaskId == CreateUserTaskId)
+                ?? blockingTasks.OrderBy(t => t.Id).FirstOrDefault();
+        }
+
+        private static bool MustRunBefore(BackgroundTask task, BackgroundTask currentTask)
+        {
+            if (task.TaskId == CreateUserTaskId)
+            {
+                return true;
+            }
+
+            // The lower id started earlier. The strict comparison keeps a task from waiting for
+            // itself, and two on/off tasks from waiting for each other.
+            return task.TaskId == DeferredOnOffTaskId && task.Id < currentTask.Id;
+        }
+
+        private static bool TargetsAccount(BackgroundTask task, int accountId)
+        {
+            return task.Params.Any(p => p.Name == AccountIdParameter &&
+                (p.Value?.ToString() == accountId.ToString()));
+        }
+
+        private static string DescribeTask(BackgroundTask task)
+        {
+            string name = task.TaskId == CreateUserTaskId ? "CreateOrganizationUserTask" : "OrgUserDeferredOnOffTask";
+            return $"{name} (ID: {task.Id})";
+        }
     }
 }
